The enum documentation says every category is shown as its base category name, "->", then its category name, and that the base is the value divided by 1000. Nothing in the code does either. Every caller that needs the base type, the combined label or the members of one group has to repeat the division and the attribute lookup, and may count up through numbers with gaps. The enum should come with helpers that give the base category, the combined display name, a check for whether a value is declared, and the declared members of a base group.

Today this file is only the `IncidentCategory` enum. Each member carries a `Display` attribute, and its number is chosen so that the thousands digit names the base group in `IncidentCategoryType`. The comments state the rule again and again. The base is the value divided by 1000 in whole numbers, so 1002 gives 1 and 3001 gives 3. The displayed form joins the base name and the category name. The summary on the enum even gives an example, "System Activity->File System Activity". But no code turns that rule into a method, so each consumer has to apply it again.

That duplication is the real weakness. The division is easy to get wrong at the edges, because C# integer division truncates toward zero. The display names sit in attributes, so reading them takes reflection every time. The enum summary also gives the format with a dot, "(BaseCategoryName).(CategoryName)", while its own example uses "->". That shows the format has no single source either. And the comment on `KernelObjectQuery` warns that numbers in a group are not consecutive, because 5005 has no member. That is advice to callers that nothing enforces.

I plan to add a static extension class, `IncidentCategoryExtensions`, at the bottom of the same file, right after the enum. The helpers depend only on the enum's numbering scheme, so they belong next to it. Anyone who adds a member sees the rules that the new value must obey. I considered putting the methods in a separate file, but then the comments in the enum would point to code elsewhere while describing its exact behaviour. A single file keeps the description and the code together.

The class has four public members and two constants. `GetBaseType` casts the category to int, divides by `BaseCategoryRange` (1000) and casts the result to `IncidentCategoryType`. `IsDefinedCategory` returns true only when the value is a declared `IncidentCategory` and its derived base is a declared `IncidentCategoryType`. `GetFullDisplayName` reads the display name of the base and of the category and joins them with `DisplaySeparator`, which is "->". `GetCategories` extends `IncidentCategoryType`. It goes through `Enum.GetValues`, keeps the members whose base matches, and returns them in ascending numeric order as a read-only list. It walks declared values, not a counter, so the gap at 5005 never shows up in its result.

For the names I use a private generic helper, `ReadDisplayName`. It looks up the public static field whose name matches `ToString()`, reads its `DisplayAttribute` and returns `GetName()`, falling back to the plain enum text. The program probably already has a general extension, `GetDisplayNameString`, that does something similar. A test expects it to return "File System Activity" for `FileSystemActivity` and "3" for an undefined value. I do not call it here, because its declaring type and exact signature still have to be checked. A local reader that uses only the standard library and the `DisplayAttribute` the file already imports has no such dependency. It also matches that helper's observed fallback: an undefined value renders as its number.

The fallback matters for base names. The comment on `WebResourcesActivity` says `ApplicationActivity` displays as "Application Activity", so `IncidentCategoryType` members probably carry `Display` attributes too. If some member does not, the helper still returns its identifier, not null, and `GetFullDisplayName` never throws for a missing attribute.

Two worked examples. `FileSystemActivity` is 1001. Under the present code there is nothing to call. Under the new code, `GetBaseType` gives `(IncidentCategoryType)1`, and `GetFullDisplayName` gives the base's display name, then "->", then "File System Activity". That is "System Activity->File System Activity" if the base is named as the enum summary says. Second, take `(IncidentCategory)3`, the undefined value the existing test uses. 3 / 1000 is 0, so `GetBaseType` returns `(IncidentCategoryType)0`. That is most likely undeclared, so its `ToString()` is "0" and no field matches. The category part falls back to "3", giving "0->3". `IsDefinedCategory` returns false, because 3 is not a declared category. Nothing is thrown.

Negative values need a note. `(IncidentCategory)(-1500)` divides to -1, not -2, because of truncation toward zero. It lands in no declared base either way, and `IsDefinedCategory` rejects it. I do not try to floor the division. The scheme only uses positive values, and flooring would add a rule the comments never mention.

`GetBaseType` itself checks nothing, and its doc comment says so. Callers who only want the group of a known member should not pay for two `Enum.IsDefined` calls. Callers handling untrusted input can call `IsDefinedCategory` first. The 6007 comment already says a value of 7000 or more points at no defined `IncidentCategoryType`. I extend it to say that `IsDefinedCategory` reports false for such a value, so the warning now names the check that enforces it.

New code needs new imports. `Enum` needs `System`, `IReadOnlyList` needs `System.Collections.Generic`, `Cast`/`Where`/`OrderBy`/`ToList` need `System.Linq`, and `BindingFlags` and `GetCustomAttribute` need `System.Reflection`. The project may enable implicit usings, which already cover the first three. Stating them explicitly is harmless then and necessary otherwise, so I add all four next to the existing DataAnnotations import.

Several comments must change so they do not go stale. The header comment says the file needs no mapping table and explains the using. It now mentions the extension class and why Reflection is imported. The enum summary gets "->" in its format, matching both its own example and `DisplaySeparator`, plus references to the two main helpers. The comments on 1002, 3001, 4001, 5006 and 6007 describe, by hand, what the helpers now compute. Each now names the method that does the work. I do not change their arithmetic or the names they claim.

Nothing in the enum itself changes. Member names, numeric values and `Display` names stay as they are, so stored values and anything that serialises the enum keep working. The existing assertions on `GetDisplayNameString` are unaffected because that method is not touched. The constants `BaseCategoryRange` and `DisplaySeparator` are public, so a UI that splits the combined name can use the same separator and not hard-code "->".

Tests should cover several cases. `GetBaseType` gives `(IncidentCategoryType)1` for `FileSystemActivity` and `(IncidentCategoryType)6` for `ScanActivity`. `GetFullDisplayName` gives "System Activity->File System Activity" for `FileSystemActivity`, assuming the base display name is confirmed. For `NetworkActivity` it gives a string whose two halves are both "Network Activity". `IsDefinedCategory` is true for every declared member and false for `(IncidentCategory)3`, `(IncidentCategory)5005` and `(IncidentCategory)7000`. `GetCategories` for base 5 returns 18 members: four from 5001 to 5004 and fourteen from 5006 to 5019. It must exclude 5005 and be sorted ascending. A last check: across all bases, `GetCategories` together returns every declared member exactly once, which proves that every member's thousands digit lands in a declared group.

@@ -2,16 +2,24 @@
  * Defines the fixed set of incident categories, each named by a Display attribute and numbered so
  * that its thousands digit matches a value of IncidentCategoryType. The base type is found by
  * whole-number division by 1000, so the enum needs no separate mapping table: the numeric value
- * alone carries both the category and its group. The using brings in DisplayAttribute from
- * DataAnnotations, which supplies the readable names.
+ * alone carries both the category and its group. IncidentCategoryExtensions, below the enum,
+ * performs that division and joins the base and category names into the displayed form, so
+ * callers need not repeat the arithmetic. DisplayAttribute from DataAnnotations supplies the
+ * readable names, and Reflection lets the helpers read them from the enum fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Quarevio.Server.Definitions;
 
 /// <summary>
 /// Categories are identified by numeric values, where thousands show base category (listed upon IncidentCategoryType enum).
-/// Category is displayed as base category name and category name, as follows: (BaseCategoryName).(CategoryName). Example: System Activity->File System Activity.
+/// Category is displayed as base category name and category name, as follows: (BaseCategoryName)->(CategoryName). Example: System Activity->File System Activity.
+/// Use <see cref="IncidentCategoryExtensions.GetBaseType"/> to obtain the base category and
+/// <see cref="IncidentCategoryExtensions.GetFullDisplayName"/> to obtain the displayed form.
 /// </summary>
 public enum IncidentCategory
 {
@@ -26,7 +34,8 @@
 	FileSystemActivity = 1001,
 	/// <summary>
 	/// Base type is the value divided by 1000 in whole numbers, so 1002 / 1000 = 1 gives
-	/// System Activity (1).
+	/// System Activity (1). IncidentCategoryExtensions.GetBaseType performs exactly this
+	/// division.
 	/// </summary>
 	[Display(Name = "Kernel Extension Activity")]
 	KernelExtensionActivity = 1002,
@@ -58,8 +67,8 @@
 	DataSecurityFinding = 2006,
 	
 	/// <summary>
-	/// 3001 / 1000 = 3 maps to IdentityAndAccessManagement, so this shows as Identity &amp; Access
-	/// Management-&gt;Account Change.
+	/// 3001 / 1000 = 3 maps to IdentityAndAccessManagement, so GetFullDisplayName returns
+	/// Identity &amp; Access Management-&gt;Account Change.
 	/// </summary>
 	[Display(Name = "Account Change")]
 	AccountChange = 3001,
@@ -75,9 +84,9 @@
 	GroupManagement = 3006,
 
 	/// <summary>
-	/// 4001 / 1000 = 4 gives the Network Activity base, so this member displays as Network
+	/// 4001 / 1000 = 4 gives the Network Activity base, so GetFullDisplayName returns Network
 	/// Activity-&gt;Network Activity; the base and category names coincide, and only the numeric
-	/// value tells the group from the member.
+	/// value, read by GetBaseType, tells the group from the member.
 	/// </summary>
 	[Display(Name = "Network Activity")]
 	NetworkActivity = 4001,
@@ -119,6 +128,7 @@
 	/// <summary>
 	/// Numbers in a group need not be consecutive: 5005 has no member, so code that walks
 	/// categories should enumerate defined values rather than count up from 5001.
+	/// IncidentCategoryExtensions.GetCategories does so and returns only declared members.
 	/// </summary>
 	[Display(Name = "Kernel Object Query")]
 	KernelObjectQuery = 5006,
@@ -167,8 +177,74 @@
 	/// <summary>
 	/// A new member in this group would take a value from 6000 to 6099, such as 6008, so integer
 	/// division still yields 6; a value of 7000 or more would point at no defined
-	/// IncidentCategoryType.
+	/// IncidentCategoryType, and IncidentCategoryExtensions.IsDefinedCategory reports false for it.
 	/// </summary>
 	[Display(Name = "Scan Activity")]
 	ScanActivity = 6007,
 }
+
+/// <summary>
+/// Derives the base category and the displayed name of an <see cref="IncidentCategory"/> from its numeric value.
+/// </summary>
+public static class IncidentCategoryExtensions
+{
+	/// <summary>
+	/// Width of the numeric range reserved for each base category; the thousands digit selects the base.
+	/// </summary>
+	public const int BaseCategoryRange = 1000;
+
+	/// <summary>
+	/// Text placed between base category name and category name in the displayed form.
+	/// </summary>
+	public const string DisplaySeparator = "->";
+
+	/// <summary>
+	/// Returns the base category of the given category, the value divided by 1000 in whole numbers.
+	/// The result is not checked, so a value outside every group yields an undefined IncidentCategoryType.
+	/// </summary>
+	public static IncidentCategoryType GetBaseType(this IncidentCategory category)
+	{
+		return (IncidentCategoryType)((int)category / BaseCategoryRange);
+	}
+
+	/// <summary>
+	/// Returns true when the category is a declared member and its base category is a declared IncidentCategoryType.
+	/// </summary>
+	public static bool IsDefinedCategory(this IncidentCategory category)
+	{
+		return Enum.IsDefined(typeof(IncidentCategory), category)
+			&& Enum.IsDefined(typeof(IncidentCategoryType), category.GetBaseType());
+	}
+
+	/// <summary>
+	/// Returns the displayed form (BaseCategoryName)->(CategoryName), for example System Activity->File System Activity.
+	/// A value without a Display attribute falls back to its plain enum text.
+	/// </summary>
+	public static string GetFullDisplayName(this IncidentCategory category)
+	{
+		var baseName = ReadDisplayName(category.GetBaseType());
+		var categoryName = ReadDisplayName(category);
+		return baseName + DisplaySeparator + categoryName;
+	}
+
+	/// <summary>
+	/// Returns the declared categories belonging to the given base category, in ascending numeric order.
+	/// Gaps in the numbering, such as 5005, are skipped because only declared members are listed.
+	/// </summary>
+	public static IReadOnlyList<IncidentCategory> GetCategories(this IncidentCategoryType baseType)
+	{
+		return Enum.GetValues(typeof(IncidentCategory))
+			.Cast<IncidentCategory>()
+			.Where(category => category.GetBaseType() == baseType)
+			.OrderBy(category => (int)category)
+			.ToList();
+	}
+
+	private static string ReadDisplayName<TEnum>(TEnum value) where TEnum : struct, Enum
+	{
+		var name = value.ToString();
+		var field = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+		var display = field?.GetCustomAttribute<DisplayAttribute>();
+		return display?.GetName() ?? name;
+	}
+}
